Opening an 8-bit grayscale (luminance) DDS image with this BitmapSource fails today: the conversion to Bgra32 only knows 32- and 24-bit pixel data and throws NotSupportedException for anything else. Single-channel textures such as height maps and masks are common, so they should load and show as opaque gray images. Other unsupported depths should keep failing the same way.

ConvertToBgra32 switches on _image.BitsPerPixel. At 32 bits it takes Data as it is. At 24 bits it widens each 3-byte pixel to 4 bytes and sets alpha to 0xff. Every other depth reaches the default branch, which throws NotSupportedException with the text "8 bits per pixel are not supported." for a grayscale image. Because both constructors and the UriSource setter funnel into this method, a luminance DDS cannot be shown at all. The cause is simply that no branch exists for one byte per pixel, even though the expansion is as cheap as the 24-bit one.

The new case 8 allocates the same PixelWidth * PixelHeight * 4 buffer that the 24-bit case uses. Each source byte is written into blue, green and red, and alpha is set to 0xff. This keeps the layout CopyPixelData relies on: tightly packed Bgra32 rows with no padding. I could copy the 24-bit loop, which derives a pixel count from Data.Length and walks Data linearly. For one-byte pixels that is fragile, because Pfim can pad each source row to a stride. For example, a 3-pixel-wide row is probably padded to 4 bytes. A linear walk would then shift every later row and could overrun _buffer. So the new loop walks rows and columns over PixelWidth and PixelHeight and starts each source row at y * _image.Stride. Any trailing padding bytes are skipped and the output size always matches the buffer. I am deliberately leaving the 24-bit case as it is, because changing its indexing would be a separate fix with its own risk.

I considered a gray palette or an indexed pixel format, but Format is fixed to Bgra32 for every image and CopyPixels indexes _buffer at 4 bytes per pixel. Expanding at load time is the only option that fits the class.

Example: a 2x1 image with Stride 2 and Data { 0x40, 0xc0 }. Today it throws NotSupportedException. With the new case, _buffer becomes 40 40 40 ff c0 c0 c0 ff. A 3x2 image with Stride 4 and Data { 10, 20, 30, 0, 40, 50, 60, 0 } yields row one from bytes 0–2 and row two from bytes 4–6. The padding bytes never show up as pixels, and _buffer holds exactly 24 bytes. Tests should pin down both layouts. They should also confirm that a 16-bit image still throws the same NotSupportedException message, since the default branch stays as it is except for its comment.

Two comments need to match the new behaviour. The default branch's comment names 24 and 32 as the only accepted depths, and I am changing it to include 8. The header comment describes how both paths end in ConvertToBgra32, and I am adding a line that lists the accepted depths and says gray becomes opaque Bgra32. The UriSource setter's remark that an unsupported bit depth throws stays true. The Copy file shares _buffer by reference, which works the same for the newly allocated array.

@@ -2,7 +2,9 @@
  * Wraps an image decoded by the Pfim library as a WPF BitmapSource whose pixels are always Bgra32
  * at 96 DPI. An image arrives either ready-made through the IImage constructor or from a file
  * through UriSource, which loads it with Pfim. Both paths end in ConvertToBgra32, which fills
- * _buffer. WPF reads pixels through the CopyPixels overrides, which copy rows out of _buffer.
+ * _buffer. It accepts 32-, 24- and 8-bit pixel data; 8-bit data is read as gray levels and
+ * becomes opaque gray Bgra32. WPF reads pixels through the CopyPixels overrides, which copy rows
+ * out of _buffer.
  * UriSource only accepts a value between BeginInit and EndInit, and the Freezable clone overrides
  * create a new instance of the runtime type and hand the source to CopyCore.
  */
@@ -256,8 +258,26 @@
                     }
                     break;
 
+                case 8:
+                    _buffer = new byte[this.PixelWidth * this.PixelHeight * 4];
+                    // Each byte is one gray level, repeated into blue, green and red, with alpha
+                    // 255. Source rows start every Stride bytes, so padding at the end of a row is
+                    // skipped. Example: a gray value of 0x40 becomes 40 40 40 ff.
+                    for (int y = 0, k = 0; y < this.PixelHeight; ++y)
+                    {
+                        for (int x = 0, j = y * _image.Stride; x < this.PixelWidth; ++x, ++j, k += 4)
+                        {
+                            byte gray = _image.Data[j];
+                            _buffer[k] = gray;
+                            _buffer[k + 1] = gray;
+                            _buffer[k + 2] = gray;
+                            _buffer[k + 3] = 0xff;
+                        }
+                    }
+                    break;
+
                 default:
-                    // Any depth other than 24 or 32 bits stops the conversion here, and _buffer
+                    // Any depth other than 8, 24 or 32 bits stops the conversion here, and _buffer
                     // keeps its earlier value.
                     throw new NotSupportedException($"{_image.BitsPerPixel} bits per pixel are not supported.");
             }
